A speed menu exposes its pages for binding but has no notion of which page is currently being shown, so every screen has to track that itself and repair it when the page list changes. We want the menu to hold a bindable current page. The first page becomes current when pages are loaded, and a page outside the menu counts as no selection. Removing or replacing the current page, or swapping the whole list, must never leave a stale one behind; after a removal a neighbouring page takes over. A copy made with its pages should open on the same page as the original.

The menu holds its pages in an ObservableCollection, and the Pages setter does only two things: it stores the collection and notifies Pages. Its comment says outright that changes inside the collection raise only the collection's own events. So the menu never reacts when a page is added or removed, and nothing next to Pages says which page is current. A screen that shows one page at a time has to keep that reference itself and notice on its own when the page has gone.

The state belongs on the menu because its only hard rule depends on Pages: the current page is either one of them or null. I add a SelectedPage property whose setter keeps a value only if Pages contains it and otherwise stores null. Throwing for a foreign page would be stricter, but this is a binding target, and the neighbouring setters simply accept what they are given. Falling back to no selection is gentler, and the rule still holds.

A plain property would go stale as soon as the list changed, so the menu has to listen to CollectionChanged. The Pages setter is the right place to attach, since it is where a collection arrives. It must also detach from the previous collection, or a discarded list could still move the selection. Both steps need a null check, because the field starts out null and the setter accepts null. The handler's argument type calls for System.Collections.Specialized.

Both the setter and the handler go through one helper. If the selected page is still in Pages, it does nothing, so moving or adding pages leaves a valid selection alone. Otherwise it picks the page at a given index, clamped to the list, or null when there are no pages. The handler passes OldStartingIndex, which is the vacated position for a removal and -1 for an addition, and -1 clamps to the first page. That means code that fills Pages through Add gets its first page selected without any selection code of its own.

Take pages A, B and C with B selected. Today, removing B leaves A and C in Pages, and any screen that remembered B still holds it. With the helper, B is no longer found, the old index is 1, the last valid index is 1, and C becomes selected. If C is selected and removed instead, the old index 2 clamps to 1 and B takes over. Clearing the list gives null. Assigning a new collection that lacks the selected page selects its first page, while one that still contains it keeps the selection.

The copy constructor needs one more step. It adds a fresh SpeedMenuPageViewModel for each child, so the first copy would be selected whatever the source showed, and the source's own page object cannot be reused because it is not in the new list. I look up the index of the source's selection and take the copy at that index. With C selected in the source, the index is 2 and the copy selects its own third page. With nothing selected the index is -1, ElementAtOrDefault returns null, and the copy has no selection either.

One consequence is worth accepting knowingly: a selection cleared on purpose lasts only until the page list next changes, after which a page is chosen again. Remembering a deliberate clear would need another flag for little gain. The notification order matters too. The setter raises Pages before SelectedPage, so a view has the new list before it is told what to select. When a page is added to an empty menu that is already bound, SelectedPage may be announced before the list control has handled the addition, and that still has to be checked in a real view.

Tests should pin down the removal of a middle page, the last page and the only page, a replacement of the selected page in place, and a move that keeps the selection. They should also check that a page from another menu gives null, that changing a collection already swapped out has no effect, and that a copy with its pages selects its own page at the source's index. The comment on Pages has to change as well, since changes inside the collection can now raise SelectedPage.

@@ -3,7 +3,8 @@
  * an observable list of SpeedMenuPageViewModel pages. Constructors build it blank, from a
  * SpeedMenu entity with every page and item loaded, from flat detail-view rows split into pages by
  * SpeedMenuPageId, or as a copy of another menu whose pages are deep-copied only on request.
- * Setters store the value and raise a change notification, as in the page view model.
+ * Setters store the value and raise a change notification, as in the page view model. The menu
+ * also tracks its selected page, which is always one of its pages or null.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 
 namespace EntityServices.ViewModels
@@ -29,6 +31,7 @@
         private DateTime _modifyDate;
         private String _displayName;
         private ObservableCollection<SpeedMenuPageViewModel> _pages;       
+        private SpeedMenuPageViewModel _selectedPage;
         private Boolean _isNew;
 
         #endregion
@@ -124,6 +127,9 @@
                 {
                     this.Pages.Add(new SpeedMenuPageViewModel(child, true));
                 }
+
+                // Selects the copy of the source's selected page; index -1 gives no selection.
+                this.SelectedPage = this.Pages.ElementAtOrDefault(speedMenu.Pages.IndexOf(speedMenu.SelectedPage));
             }
         }
         #endregion
@@ -189,17 +195,60 @@
         }
 
         /// <summary>
-        /// Replacing the collection notifies Pages. Changes inside it raise only the collection's
-        /// own events.
+        /// Replacing the collection notifies Pages. Changes inside it raise the collection's own
+        /// events, and SelectedPage when the selection has to move.
         /// </summary>
         public ObservableCollection<SpeedMenuPageViewModel> Pages
         {
             get { return _pages; }
             set
             {
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged -= OnPagesCollectionChanged;
+                }
+
                 _pages = value;
+
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged += OnPagesCollectionChanged;
+                }
+
                 NotifyPropertyChanged(nameof(Pages));
-            }
+                EnsureSelectedPage(0);
+            }
+        }
+
+        /// <summary>
+        /// The current page, or null. A page that is not in Pages counts as no selection. Whenever
+        /// Pages changes and the selection is not in it, another page is selected if there is one.
+        /// </summary>
+        public SpeedMenuPageViewModel SelectedPage
+        {
+            get { return _selectedPage; }
+            set
+            {
+                _selectedPage = _pages != null && _pages.Contains(value) ? value : null;
+                NotifyPropertyChanged(nameof(SelectedPage));
+            }
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The old index is -1 for an added page, which selects the first page.
+            EnsureSelectedPage(e.OldStartingIndex);
+        }
+
+        private void EnsureSelectedPage(Int32 index)
+        {
+            if (_pages != null && _pages.Contains(_selectedPage))
+            {
+                return;
+            }
+
+            Int32 count = _pages?.Count ?? 0;
+            this.SelectedPage = count == 0 ? null : _pages[Math.Min(Math.Max(index, 0), count - 1)];
         }
 
         /// <summary>
